The four adapters for the CPU stop settings (sub-component, rack, component and channel error) accept only a boxed bool in SetValueWithoutCommand. Text throws an InvalidCastException, even "True" or the very text that the adapter's own type converter displays. A binding that works with text therefore has to convert it first.

Let all four adapters also accept "True" and "False", in any casing, and the two texts their converter displays. Boxed bools must work as before. Anything else, including null, numbers and unknown text, must keep failing as it does today and must never silently become false.

Each of the four SetValueWithoutCommand methods consists of one assignment, which casts the incoming object with (Boolean)value and hands the result to SettingsProxy. That cast is an unboxing cast, so it succeeds only when the runtime type is already bool. The comments above the assignments say so openly: a string such as "True" throws instead of being converted.

This is awkward because the parameter is typed as object and the adapters expose a TypeConverter. The adapter can tell a control how to show the flag as text, yet it refuses that same text when it comes back. Whoever holds a text value has to know about this and convert it before the call. It is the adapter's job to stand between the setting and such a binding, so I want the conversion to happen here.

Two kinds of text deserve support. The first is the fixed .NET spelling, "True" and "False", which bool.TryParse reads without regard to casing or surrounding white space. The second is whatever the adapter's converter displays for the two values. That text probably depends on the user interface language, so I must not hard-code it and have to ask the converter for it.

The obvious way to read the second kind is to call ConvertFrom on the converter. I decide against it for two reasons. A converter is free to throw its own exception type for text it does not know, so failures that are an InvalidCastException today could change their type. A converter could also answer unknown text with a default value, and whether RSEBooleanConverter does so would have to be checked. For a setting that decides whether a CPU goes to stop, a silent false is the worst outcome.

Instead I go in the opposite direction. I ask the converter for its display text of true and of false through ConvertToString, and I compare the incoming text with each of them. Only an exact match is accepted, and the result is then the bool whose text matched. This gives a closed set of accepted texts, and it does not depend on how the converter treats unknown input.

The rule is the same for all four settings, so I put it in one internal static class in this file, CpuInStopValueReader, with a single method ReadBoolean. It takes the value and the converter. Each setter passes its own TypeConverter property, so the texts accepted are the texts that this adapter shows. Repeating the comparisons in four setters would invite them to drift apart. A new common base class would change the inheritance of four public types for the sake of one small conversion.

The order of the checks matters a little. If the value is a string, bool.TryParse comes first, because the fixed spelling should work in every language and needs no converter text. The two display texts follow. Every value that is still undecided reaches the last statement, which is the same unboxing cast the setters use now. A boxed bool skips the text block entirely and is unboxed there, so it gives the same result as before.

Take the string "True" on the rack adapter. Under the present line, (Boolean)value throws an InvalidCastException and CpuInStopByRackError is not assigned. Under the new line, value is a string, bool.TryParse succeeds, and the proxy property is set to true. The string "false" takes the same path and sets the property to false. If the converter displays, say, "On" for true, then "On" fails in bool.TryParse, equals the display text for true, and also sets the property to true.

The failures keep their form. A boxed int 1 is not a string, so it goes straight to the final cast and throws an InvalidCastException, as today. A null also reaches that cast and throws a NullReferenceException, which is what unboxing null does now. An unknown text such as "maybe" matches nothing and ends in the same cast, so it still raises an InvalidCastException. In all three cases the exception arises before the assignment, so the setting keeps its value.

Display texts are compared with StringComparison.Ordinal, so casing and white space count there, while bool.TryParse is more lenient with the fixed spelling. I accept that difference, because display text comes from the converter and should come back unchanged. One limit remains: text that was produced in one language and is handed back after a language switch probably no longer matches, and it then fails visibly. One small cost is that each setter now reads its TypeConverter property even for a boxed bool. The getters describe themselves as creating a converter on each access, at least on the sub-component adapter, and for a settings change I consider that negligible.

The four comments above the assignments become false once text is accepted, so they have to describe the new rule. The summary of the sub-component adapter's TypeConverter property should also mention that its display texts are now valid input, because anyone who swaps the converter changes what the setter accepts. The constructors are not affected, so CpuInStopDataPropertyContainer, which builds each adapter from itself and its instance data, needs no change. Whether the path that places a command on the undo stack forwards its value to this method unchanged still has to be checked. This work promises text support only for SetValueWithoutCommand.

A test can address ReadBoolean directly with an RSEBooleanConverter. It should pin down boxed true and false, "True", "false", and both results of ConvertToString, each giving the matching bool. It should also pin down that an unknown text and a boxed int throw an InvalidCastException and that null throws a NullReferenceException. One check per adapter that a text value reaches the right proxy property is worthwhile too, since the four setters look alike and a mixed-up property name would be easy to miss.

@@ -58,9 +58,10 @@
         [ExcludeFromCodeCoverage]
         public override void SetValueWithoutCommand(object value)
         {
-                // The cast unboxes directly, so the value must already be a boxed bool; a string
-                // such as "True" or a null throws here instead of being converted.
-                SettingsProxy.CpuInStopBySubComponentError = (Boolean)value;
+                // A boxed bool is taken as it is. Text is accepted if it is "True" or "False" or
+                // if it is what the TypeConverter of this adapter displays; anything else throws.
+                SettingsProxy.CpuInStopBySubComponentError =
+                    CpuInStopValueReader.ReadBoolean(value, TypeConverter);
         }
 
         /// <summary>
@@ -78,6 +79,8 @@
         /// <summary>
         /// A new converter is created on each access. Callers that compare converter instances by
         /// reference will never see the same object twice.
+        /// The texts this converter displays for true and false are also accepted as input by
+        /// SetValueWithoutCommand().
         /// </summary>
         public override TypeConverter TypeConverter
         {
@@ -189,9 +192,10 @@
         [ExcludeFromCodeCoverage]
         public override void SetValueWithoutCommand(object value)
         {
-                // Unboxing cast: only a boxed bool is accepted, and any other runtime type or a
-                // null throws an exception.
-                SettingsProxy.CpuInStopByRackError = (Boolean)value;
+                // Accepts a boxed bool, "True" or "False", and the display texts of the
+                // TypeConverter; any other value or a null throws an exception.
+                SettingsProxy.CpuInStopByRackError =
+                    CpuInStopValueReader.ReadBoolean(value, TypeConverter);
         }
 
         /// <summary>
@@ -309,9 +313,10 @@
         [ExcludeFromCodeCoverage]
         public override void SetValueWithoutCommand(object value)
         {
-            // Unboxing cast: the value must be a boxed bool, because a null or a string throws
-            // here.
-            SettingsProxy.CpuInStopByComponentError = (Boolean)value;
+            // Accepts a boxed bool, "True" or "False", and the display texts of the
+            // TypeConverter; any other value or a null throws an exception.
+            SettingsProxy.CpuInStopByComponentError =
+                CpuInStopValueReader.ReadBoolean(value, TypeConverter);
         }
 
         /// <summary>
@@ -426,9 +431,10 @@
         [ExcludeFromCodeCoverage]
         public override void SetValueWithoutCommand(object value)
         {
-            // Unboxing cast: only a boxed bool succeeds, and a null or a value of another type
-            // throws.
-            SettingsProxy.CpuInStopByChannelError = (Boolean)value;
+            // Accepts a boxed bool, "True" or "False", and the display texts of the
+            // TypeConverter; any other value or a null throws an exception.
+            SettingsProxy.CpuInStopByChannelError =
+                CpuInStopValueReader.ReadBoolean(value, TypeConverter);
         }
 
         /// <summary>
@@ -496,4 +502,47 @@
             UnregisterEvents(PropertyAdapterBase.SettingsProxyHandler.CpuInStopByChannelErrorChanged);
         }
     }
+
+    //*****************************************************************
+    // CpuInStopValueReader
+    //*****************************************************************
+    /// <summary>
+    /// Reads the values that are handed to the CpuInStop adapters as <code>bool</code>
+    /// </summary>
+    internal static class CpuInStopValueReader
+    {
+        /// <summary>
+        /// Returns the given value as <code>bool</code>. Besides a boxed bool, the texts "True" and "False"
+        /// (in any casing) and the texts displayed by the given converter are accepted.
+        /// </summary>
+        /// <param name="value">The value to read</param>
+        /// <param name="converter">Converter that displays the value to the user</param>
+        /// <returns>The value as bool</returns>
+        internal static bool ReadBoolean(object value, TypeConverter converter)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                bool parsedValue;
+                if (bool.TryParse(text, out parsedValue))
+                {
+                    return parsedValue;
+                }
+
+                // Comparing with the display texts, instead of calling ConvertFrom, makes sure that
+                // unknown text is never mapped to a default value by the converter.
+                if (string.Equals(text, converter.ConvertToString(true), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                if (string.Equals(text, converter.ConvertToString(false), StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            // Unboxing cast: throws for a null, for unknown text and for any other type.
+            return (Boolean)value;
+        }
+    }
 }
